Running diagnostics takes longer than it needs to. Every check runs strictly one after another. The Eaglesoft data-source lookup runs on the caller's thread, and the reachability request to TalroVia is only sent once all local checks are done. On a computer with a slow link, the whole run therefore waits for each step in series. The two checks that wait on the network or on the computer's data sources should overlap with the rest. The report, its order, the progress notifications and each check's result and detail text must stay exactly as they are today.

RunAsync builds the report and then awaits five checks in a row through the local Check function. The first three are cheap reads of the runtime and the temp drive. "Eaglesoft data source" calls EaglesoftDsnResolver.Resolve() inside a Task.FromResult, so the lookup runs synchronously on whatever thread calls RunAsync. It probably enumerates ODBC data sources, and that can stall. "TalroVia reachable" calls Reach, which only starts the HTTP request after everything before it has finished. The wall time is the sum of all five, and the network round trip is usually the largest part.

The two slow checks do not depend on each other or on the local checks. I want to start both right after the report is created and then await them in their usual place. Check takes a Func returning a Task, so I can hand it a lambda that returns the already-running task. Check then awaits it, records it and reports it exactly where it does today. The report's Checks list, the "diagnostic_check" log lines and the progress.Report calls keep their current order. The existing test that collects progress and reads the report sees the same sequence.

I considered running every check with Task.WhenAll and reporting as each one completes. That would reorder progress notifications and report entries, and the UI and tests probably rely on the listed order. Putting a timeout on Reach would also shorten the run, but it changes results: a server that answers late would become a Warning. So I keep the sequential reporting and only move the start of the slow work earlier.

For the Eaglesoft lookup I pull the ternary out into a small private static helper, EaglesoftDataSource, that returns the same (CheckStatus, string?) tuple. I start it with Task.Run so the caller's thread goes straight on to the local checks. The Passed/dsn and Warning/"No Eaglesoft ODBC data source on this computer" results are unchanged. For Reach no Task.Run is needed: it is already an async method whose work is awaiting GetAsync, so calling it early is enough to put the request on the wire.

Exceptions need care. Today, if Resolve throws, the try in Check catches it and records Unknown with the exception's type name. Under Task.Run, the exception is captured in the task, and awaiting it inside Check rethrows the original exception rather than an AggregateException. So the detail is still the same type name. Reach already catches every exception itself and returns Warning with "No answer from " plus the URL, so its early start cannot fault. One edge remains. If progress.Report throws during an earlier check, RunAsync leaves before awaiting the started tasks. The reach task cannot fault, and a faulted lookup task would merely go unobserved, which is harmless.

One behavioural shift is that Resolve now runs on a thread-pool thread instead of the caller's thread. That is probably fine for a registry or ODBC enumeration, but it is worth checking that the resolver has no thread-affinity assumptions. The doc comment on RunAsync says the checks run "in turn", which is no longer strictly true. I'll reword it to say the results are still reported in a fixed order while the slow lookups start at once.

Take a backend that needs several seconds to answer and a computer where the data-source lookup is also slow. Today the run takes roughly the local checks, plus the lookup, plus the HTTP wait. The progress for "TalroVia reachable" only appears after whatever precedes it, and the request is not even sent until the lookup finishes. With the change, both slow operations start immediately and run side by side with the local checks. The run takes about as long as the slowest of them. The first three progress notifications appear right away. With an unreachable URL, as in the offline test, the fifth entry is still Warning with "No answer from " and the URL, in fifth position.

A test should pin down that the order of report.Checks and of progress notifications is still exactly the five names as listed, for both a reachable and an unreachable URL. It should also check that the reachability detail still has the "HTTP <code>" form when the server answers.

@@ -21,10 +21,18 @@
         _logger = logger;
     }
 
-    /// <summary>Runs every check in turn, reporting each one to <paramref name="progress"/> as it finishes.</summary>
+    /// <summary>
+    /// Runs every check, reporting each one to <paramref name="progress"/> in a fixed order. The checks that wait on the
+    /// network or on this computer's data sources start at once, so the quick local checks do not queue behind them and
+    /// the slow ones overlap each other; their results are still recorded and reported in their usual place.
+    /// </summary>
     public async Task<DiagnosticsReport> RunAsync(DiagnosticsOptions options, IProgress<DiagnosticCheck> progress)
     {
         var report = new DiagnosticsReport { AppVersion = options.AppVersion, RanAtUtc = DateTimeOffset.UtcNow };
+
+        // Start the slow lookups now; each is awaited in its turn below, so report and progress order stay as listed.
+        var eaglesoft = Task.Run(() => EaglesoftDataSource());
+        var reach = Reach(options.BackendBaseUrl);
 
         async Task Check(string name, Func<Task<(CheckStatus, string?)>> run)
         {
@@ -48,11 +56,17 @@
         await Check("64-bit system", () => Task.FromResult<(CheckStatus, string?)>(
             (Environment.Is64BitOperatingSystem ? CheckStatus.Passed : CheckStatus.Warning, RuntimeInformation.OSArchitecture.ToString())));
         await Check("Free disk space", () => Task.FromResult(FreeDisk()));
-        await Check("Eaglesoft data source", () => Task.FromResult<(CheckStatus, string?)>(EaglesoftDsnResolver.Resolve() is { } dsn
+        await Check("Eaglesoft data source", () => eaglesoft);
+        await Check("TalroVia reachable", () => reach);
+        return report;
+    }
+
+    /// <summary>Looks up the Eaglesoft ODBC data source; a missing one is a warning.</summary>
+    private static (CheckStatus, string?) EaglesoftDataSource()
+    {
+        return EaglesoftDsnResolver.Resolve() is { } dsn
             ? (CheckStatus.Passed, dsn)
-            : (CheckStatus.Warning, "No Eaglesoft ODBC data source on this computer")));
-        await Check("TalroVia reachable", () => Reach(options.BackendBaseUrl));
-        return report;
+            : (CheckStatus.Warning, "No Eaglesoft ODBC data source on this computer");
     }
 
     private static (CheckStatus, string?) FreeDisk()
